When realm grid state is merged into the mothership's securable location, the alliance order can end up wrong. Alliances the location already holds keep their old places, and a newcomer that realm grid data does not know is dropped even if its name is available elsewhere. The panels treat the first entry as the leader, so they can name the wrong alliance. After a merge, the alliances the grid lists should come first, in the grid's order, with names taken from any source we already consult. Alliances that cannot be named stay out, and ones the grid omits are kept behind. Silo updates stay as they are.

The order of the alliance control list carries meaning here. The comment on the leading alliance helper says that entry 0 is treated as the leading alliance, and the comment in MergeAllianceControl says that the first entry of the source list is the leader. The controlled and secured panels both fill their alliance name and tag through that helper. Whatever the merge leaves at position 0 of the target is therefore what the player reads as the leader.

The merge does not protect that position. When the target already holds an alliance, the only thing that happens is a points update, and the entry stays where it was. Only an alliance that is new to the target is placed by its index in the source. A change of lead between two alliances that are both already known is thus never reflected in the order, although that is probably the most common way for the lead to change.

A small case shows it. Say the source is A with 900 points and B with 400, while the target still has B with 500 followed by A with 300. Under the present lines both entries are found and both get new points, which gives B with 400 and then A with 900. Entry 0 is still B, so the panel names an alliance whose own points say it is behind. With the new lines A is found at index 1 while its rank is 0, so it is taken out and put back at 0. B is then at index 1, which is its rank, and nothing more happens. The result is A with 900, then B with 400.

The second cause is how newcomers are handled. An alliance missing from the target is looked up in the realm grid data only, and if GetAlliance returns null there it is skipped without a trace. If the skipped alliance happens to be the leader, the next one moves into its role. Yet the header of this file already says that names can also come from the alliance cache, the player's own alliance or a march, and PopulateAllianceControl is the method that does this. The merge simply does not use it for the entries it creates.

Take a source of A and B and a target that holds only B, with A absent from the realm grid data but present in the alliance cache. Today A is dropped and the target remains B alone, so B appears to lead. With the new lines A is built with its points and id, gets its name from the cache, and goes in at rank 0, which gives A, B. If no place knows A, the entry is left out exactly as it is now, and B stays at 0.

I keep that last rule on purpose. A nameless leader would put an empty name and a bare pair of brackets on the panel, which is worse than showing the best alliance we can name. The check is on networkAllianceName, so it covers every source at once. One narrow difference follows: an alliance record that exists in the grid data but has no name is added today and would now be left out. I consider that consistent with the rule, since such an entry has nothing to display.

For the placement I count ranks instead of asking for the index in the source. The index is wrong as soon as an earlier alliance has been left out. With a source of A and B, an unnameable A, and a target that holds only a stale X, the present code inserts B at the smaller of 1 and 1, which gives X, B, so X appears to lead although the grid does not list it. Counting only the entries that are actually kept gives B rank 0, and the result is B, X.

This counting also makes the insert safe without the clamp that exists today. Ranks start at 0 and grow by one only after an entry has been put in place, so the list always holds at least as many entries as the current rank. When an entry is moved up, it is removed from a position behind its rank, which leaves everything in front of it untouched. The Mathf.Min call has no further purpose there.

A source that names the same alliance twice needs thought, because the second lookup returns the entry that was already placed. Moving it again would push it behind its proper position, or past the end of a short list. PlaceAllianceControl therefore returns the rank unchanged when the entry sits in front of it. The separate check that the index differs from the rank makes a merge that is already in order a pure points update, with no removal or insertion at all, which matters because the merge probably runs often.

I considered two other ways. Sorting the target by points would fix the first example, but it replaces the order the grid supplies with my own guess about ranking and about ties. Letting the display helper search for the highest points would have the same flaw, and it would leave anything else that reads the list in order with the stale sequence. Rebuilding the target from scratch is simple as well, but it would discard entries that the source lacks, and the present comment says explicitly that those stay.

Those absent entries do stay, but they end up behind the ones that the source lists. Their order among themselves does not change, since entries are only ever inserted or moved in front of them. When the source list is empty the loop does nothing and the target keeps its order. That seems the cautious choice, as an empty list gives no information about a new leader.

CopySiloState has a similar loop, and I leave its behaviour alone. Its comment says that unmatched entries are appended, and nothing there says that the first entry of a silo update is the leader, or even that an update always carries the full list. If an update named only one alliance, reordering would lift it to the top without reason. Its comment does describe the merge as inserting at the source index, which would no longer be true, so that sentence has to be corrected, as does the summary in the file header.

Callers are not affected in how they use the method: the signature and the null handling at the top remain. The securable controller also runs this merge against the cached mothership, so it gets the corrected order too. Two things still have to be checked. One is that the list accepts RemoveAt, which is very likely given that it already offers Insert, IndexOf and Count. The other is that the panels cope with an entry that has a name but no icon, which can probably occur when the name comes from a march.

A test should pin down the order and not only the points. The useful cases are a swapped lead between two known alliances, a leader that is known only to the alliance cache, an unnameable leader followed by a known one, a stale extra entry that must end up last, and a source with a repeated alliance. Merging the same source twice should give the same list both times, with each alliance in it once.

@@ -1,10 +1,10 @@
 /*
  * Drives the mothership UI from two sources of state: the location held in the realm grid cache
  * and the location held by the securables controller. Grid state is copied and merged into the
- * securable location (lock times and alliance control entries), and the grid state then chooses
- * which of three panels to open. Alliance entries that lack names are filled in from realm grid
- * data, the alliance cache, the current player's own alliance, or a march by that alliance. Grid
- * data and securables for the realm must already be loaded before the panel is shown.
+ * securable location (lock times, and alliance control entries in the grid's order), and the grid
+ * state then chooses which of three panels to open. Alliance entries that lack names are filled in
+ * from realm grid data, the alliance cache, the current player's own alliance, or a march by that
+ * alliance. Grid data and securables for the realm must already be loaded before the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,9 +131,9 @@
 			target.ExpireTime = source.ExpireTime;
 
 			// Entries are matched by alliance id. An unmatched source entry is appended to the end
-			// of the target list, whereas MergeAllianceControl inserts at the source index. An
-			// existing entry only has its points updated, and target entries that are absent from
-			// the source are kept.
+			// of the target list, whereas MergeAllianceControl brings the target into the source's
+			// order. An existing entry only has its points updated and keeps its place, and target
+			// entries that are absent from the source are kept.
 			foreach (AllianceControl sourceAllianceControl in source.allianceControl) {
 				AllianceControl targetAllianceControl = target.GetAllianceControl(sourceAllianceControl.Alliance);
 				if (targetAllianceControl == null) {
@@ -235,7 +235,32 @@
 		}
 
 		/// <summary>
-		/// Merges source to target by updating and copying missing fields.
+		/// Puts the entry at the given rank of the target's alliance control list, either by moving
+		/// it up from a later position or by inserting it when the list does not hold it yet.
+		/// Returns the rank that the next entry should take.
+		/// </summary>
+		private static int PlaceAllianceControl(Location target, AllianceControl allianceControl, int rank)
+		{
+			int currentIndex = target.allianceControl.IndexOf(allianceControl);
+			if (currentIndex >= 0 && currentIndex < rank) {
+				// The source names this alliance twice, and the entry already has its rank.
+				return rank;
+			}
+
+			if (currentIndex != rank) {
+				if (currentIndex > rank) {
+					target.allianceControl.RemoveAt(currentIndex);
+				}
+				// Ranks are handed out from 0 without gaps, so the list holds at least as many
+				// entries as the rank and the insert cannot run past its end.
+				target.allianceControl.Insert(rank, allianceControl);
+			}
+			return rank + 1;
+		}
+
+		/// <summary>
+		/// Merges source to target by updating and copying missing fields. The entries that the
+		/// source lists end up at the front of the target, in the source's order.
 		/// </summary>
 		public static void MergeAllianceControl(long realmUid, Location source, Location target)
 		{
@@ -243,9 +268,11 @@
 				return;
 			}
 
-			// Known alliances get their points updated. An unknown one is added only if realm grid
-			// data knows it, at its place in the source list, whose first entry is the leading
-			// alliance; entries absent from the source stay.
+			// Known alliances get their points updated, and an unknown one is added when its name
+			// can be found. Both then take their place in the source's order, because the first
+			// entry is the leading alliance. Entries absent from the source stay, behind the ones
+			// that the source lists.
+			int rank = 0;
 			foreach (AllianceControl sourceAllianceControl in source.allianceControl) {
 				AllianceControl targetAllianceControl = target.GetAllianceControl(sourceAllianceControl.Alliance);
 				if (targetAllianceControl != null) {
@@ -256,33 +283,22 @@
 				}
 				else {
 					//populate alliance control fields
-					RealmController realmController = RealmController.Get();
-					// The grid cell is looked up again for each alliance missing from the target,
-					// always from the source location's coordinates.
-					RealmVectorStruct realmVector = realmController.GetGrid(source.X, source.Y);
-
-					RealmCache cache = realmController.GetRealmCache(realmUid);
-					RealmGridData realmGridData = cache.GetGridData(realmVector.x, realmVector.y);
-					if (realmGridData != null) {
-						Alliance allianceData = realmGridData.GetAlliance(sourceAllianceControl.Alliance);
-						if (allianceData != null) {
-							// Create new allianceControl based on info from realmGridData
-							AllianceControl newAllianceControl = new AllianceControl("alliance_control", "alliance_control");
-							newAllianceControl.Points = sourceAllianceControl.Points;
-							newAllianceControl.Alliance = sourceAllianceControl.Alliance;
-							newAllianceControl.networkAllianceIcon = allianceData.Icon;
-							newAllianceControl.networkAllianceName = allianceData.Name;
-							newAllianceControl.networkAllianceTag = allianceData.Tag;
-
-							// Example: with source [A, B, C] and target [B], A is inserted at
-							// index 0, giving [A, B]. B then has its points updated. C has index 2
-							// and the target count is 2, so min(2, 2) = 2 appends it, giving [A,
-							// B, C]. The clamp keeps the index from ever exceeding Count, which
-							// would make Insert throw.
-							target.allianceControl.Insert(Mathf.Min(source.allianceControl.IndexOf(sourceAllianceControl), target.allianceControl.Count), newAllianceControl);
-						}
+					targetAllianceControl = new AllianceControl("alliance_control", "alliance_control");
+					targetAllianceControl.Points = sourceAllianceControl.Points;
+					targetAllianceControl.Alliance = sourceAllianceControl.Alliance;
+					// Realm grid data is asked first, always at the source location's coordinates,
+					// and the other sources only when it does not know the alliance.
+					PopulateAllianceControl(targetAllianceControl, realmUid, source.X, source.Y);
+
+					// A nameless entry cannot be shown, so it is left out and takes no rank.
+					if (targetAllianceControl.networkAllianceName == null) {
+						continue;
 					}
 				}
+
+				// Example: with source [A, B] and target [B, X, A], A moves to index 0 and B is
+				// then at index 1 already, giving [A, B, X].
+				rank = PlaceAllianceControl(target, targetAllianceControl, rank);
 			}
 		}
 
@@ -319,7 +335,8 @@
 		}
 
 		/// <summary>
-		/// Treats entry 0 as the leading alliance, so the list must contain at least one entry. A
+		/// Treats entry 0 as the leading alliance, so the list must contain at least one entry.
+		/// MergeAllianceControl puts the first grid alliance that it keeps at that position. A
 		/// tag of "ABC" is shown as "(ABC)", coloured according to its relation to the current
 		/// player.
 		/// </summary>
